Once the visible columns of a grid have been changed, there is no way back to the set the grid started with. A page that wants to offer "reset columns" has to hard-code the names, which goes stale as soon as the grid's columns change. Let a page return any grid to its starting columns, and find out whether the current selection differs from them, so the reset can be offered only when useful. Grids that build their columns late must be able to say so. Resetting concerns only the displayed grid; any stored column choice may stay untouched.

The grid control lets callers read and write the set of visible columns, but it treats every write as final. The loop in `SetVisibleColumns` assigns `GridView.Columns[i].Visible` for each selective column from a binary search over the requested names: found means shown, not found means hidden. The earlier value of `Visible` is overwritten and nobody keeps it, so the starting selection is lost at the first change.

Take a grid whose selective columns are Name, Type and Description, with Name and Type visible at the start. A call with only Description gives a negative search result for Name and Type, so both are hidden, and Description is shown. Under the present lines the only route back is for the caller to pass Name and Type again, which means the caller has to know them. With the new lines the control knows them itself: `ColumnsCustomized` returns true, because one visible column is not the two of the starting set, and `RestoreDefaultColumns` shows Name and Type and hides Description.

The starting set has to be read at the right moment. `OnInit` is the natural place, since it already works with the grid, and the read must come before `Page.RegisterRequiresControlState(this)`. For a control that is added to the page late, ASP.NET can load the saved control state as part of that registration, and that load probably puts the user's previous choice back on the columns. Reading afterwards would then record the user's choice as the default. I therefore take the snapshot just above the registration and say why in a comment.

Because `OnInit` runs on every request, the snapshot is rebuilt each time from the columns as they are declared. I see no reason to carry it between postbacks. Adding it to the saved control state would change the layout of that state for pages already open in a browser, and it would preserve a copy of something the grid can always tell us afresh. A private field is enough.

How to read the columns deserves some care. `GetVisibleColumns` is virtual, and calling it during initialization could run a subclass override earlier than that override expects, for instance before something it depends on is set up. So I move the loop into a private `ReadVisibleColumns` and let the virtual method return its result. Callers of `GetVisibleColumns` get the same collection as before, with the same restriction to selective columns that the comment at the top of the loop describes, and the snapshot touches nothing but the grid's own columns.

Writing back is a different matter. There I do go through the virtual `SetVisibleColumns`, because an override may need to keep other settings in step with the columns, and a reset that bypassed it would leave a subclass half updated. It also means a reset follows exactly the same rules as any other column change, including the case-insensitive matching of names. The array goes in wrapped by `Array.AsReadOnly`, so an override that modifies the collection it receives cannot damage the remembered set.

I keep the names as an array sorted with `StringComparer.OrdinalIgnoreCase`. That is the comparer the setter's lookup uses, and it lets `ColumnsCustomized` use the same binary search. The property first compares counts and then checks that each visible name is in the remembered set. A count check alone would not do: with Name and Description visible, the count is two, the same as for Name and Type, yet the search for Description comes back negative and the property rightly returns true. Comparing position by position would also work for a fixed column order, but it would report a difference if columns were merely reordered.

Some grids probably add columns in code after the base `OnInit` has run, and for those the snapshot would be incomplete or empty. That is why `RememberDefaultColumns` is protected rather than private: such a grid calls it again once its columns are in place, and the newer snapshot replaces the older one. It has to happen before any user choice is applied, and the documentation comment says so. Two grid classes derive from this base with their own interfaces as type argument. Neither has to change to compile, since nothing new is abstract, but whether either builds its columns late still has to be checked.

Before initialization there is no snapshot and the field is null. `ColumnsCustomized` then answers false, and `RestoreDefaultColumns` does nothing. The alternative, treating a missing snapshot as an empty set, would be harmful: passing an empty collection to the setter makes every lookup fail and hides all selective columns. An empty snapshot that was really taken is different. It belongs to a grid that starts with no selective column visible, and restoring it should hide them all.

A reset changes only the grid in front of the user. Where a column choice is also persisted, that is probably the presenter's work, and I do not want a method on the control to write to a store as a side effect. A page that wants the reset remembered still has to save the selection in its usual way. The comment on the method states this limit so that nobody assumes otherwise.

I considered putting the two public members on the `IGridControl` interface as well. That would oblige every implementer to follow, and nothing in this need calls for it, since a page that hosts the control can use the members directly. They can be added there later without changing anything here.

A test should pin down the round trip: start with Name and Type visible, set only Description, expect `ColumnsCustomized` to be true, restore, then expect exactly the starting visibility and false. It should include the equal-count case, a column that is not selective and must keep its visibility throughout, and a reset before initialization that leaves the columns alone. The most valuable case is a postback with a saved selection, where the default must still be the declared columns and not the restored choice.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private GridControlPresenter<T> presenter;
 
+		/// <summary>
+		/// Names of the selective columns the grid starts with, sorted ignoring case.
+		/// It is null until RememberDefaultColumns is called for the first time.
+		/// </summary>
+		private string[] defaultVisibleColumns;
+
 		#endregion
 
 
@@ -138,6 +144,16 @@
 		/// </summary>
 		/// <returns> Name of the visible columns.</returns>
 		public virtual ICollection<string> GetVisibleColumns()
+		{
+			return ReadVisibleColumns();
+		}
+
+		/// <summary>
+		/// Reads names of the visible columns directly from the grid. It is not virtual, so it can 
+		/// be used during initialization without running code of subclasses.
+		/// </summary>
+		/// <returns>Names of the visible columns.</returns>
+		private ICollection<string> ReadVisibleColumns()
 		{
 			// Only selective columns are reported; fixed columns are never part of the saved or
 			// persisted column choice.
@@ -185,6 +201,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes visible the columns the grid started with and hides all other selective columns.
+		/// Only the displayed grid is changed, a stored column choice is not updated.
+		/// </summary>
+		public void RestoreDefaultColumns()
+		{
+			// Before initialization the starting columns are unknown, so the grid is left as is.
+			if (defaultVisibleColumns == null)
+				return;
+
+			// The virtual setter lets subclasses update settings that depend on the columns.
+			SetVisibleColumns(Array.AsReadOnly<string>(defaultVisibleColumns));
+		}
+
 		#endregion
 
 
@@ -218,6 +248,21 @@
 		{ }
 
 		/// <summary>
+		/// Remembers the currently visible columns as the ones the grid starts with.
+		/// Subclasses that build columns after the base OnInit must call it again when the columns 
+		/// are ready, but before any user choice is applied to them.
+		/// </summary>
+		protected void RememberDefaultColumns()
+		{
+			ICollection<string> columns = ReadVisibleColumns();
+			string[] columnNames = new string[columns.Count];
+			columns.CopyTo(columnNames, 0);
+			Array.Sort<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+			defaultVisibleColumns = columnNames;
+		}
+
+		/// <summary>
 		/// Raises the Init event.
 		/// </summary>
 		/// <param name="e">An EventArgs that contains the event data.</param>
@@ -229,6 +274,10 @@
 
 			// Page button count comes from the site-wide configuration, not from markup.
 			GridView.PagerSettings.PageButtonCount = WebConfig.Current.GridPageCount;
+
+			// Must precede the registration below: for a control added late it can load the saved
+			// columns at once, and they would be taken for the default ones.
+			RememberDefaultColumns();
 
 			// Control state is saved only for controls registered here, so columns and page size
 			// survive postbacks even with view state off.
@@ -397,6 +446,31 @@
 		}
 
 		/// <summary>
+		/// Gets whether the visible columns differ from the ones the grid started with.
+		/// </summary>
+		public bool ColumnsCustomized
+		{
+			get
+			{
+				if (defaultVisibleColumns == null)
+					return false;
+
+				ICollection<string> columns = ReadVisibleColumns();
+				if (columns.Count != defaultVisibleColumns.Length)
+					return true;
+
+				// The comparer must match the one used for sorting in RememberDefaultColumns.
+				foreach (string name in columns)
+				{
+					if (Array.BinarySearch<string>(defaultVisibleColumns, name, StringComparer.OrdinalIgnoreCase) < 0)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The size of the grid page.
 		/// </summary>
 		public int PageSize
